The view offers five ways to read its drawing objects by type: ListPoint, ListLine, ListRect, ListPointToPoint and getListDrawTypeObj. Each repeats the same loop over the shared object list, the same null check and Type test, and the same fresh-list construction, differing only in the type. The copies already differ cosmetically, and any change to how snapshots are built has to be made five times. A new object type would need a sixth copy. Please collapse them into one shared implementation. Every accessor must return exactly what it returns today: same members, same order, a new list each read.

Right now the typed accessors each build their own list. ListPoint creates a new List of IRPointObj and walks baseAllDrawList. It keeps each entry that is non-null and whose Type equals IRObjType.Point, casts it, and returns the list. ListLine, ListRect and ListPointToPoint do the same with their own element type and tag. getListDrawTypeObj does it once more with IRDrawBaseObj as the element type and a caller-supplied tag. Apart from the names, the five bodies are one loop written five times.

The copies have already drifted in small ways. ListLine and ListRect wrap the cast in an extra pair of parentheses. ListRect and getListDrawTypeObj put a blank line before the loop. ListPointToPoint also opens its getter with a blank line. None of this changes behaviour, but it makes the bodies harder to compare at a glance. If the snapshot rule ever changes, for example how null entries or the show mode are treated, a maintainer has to find and change all five and must not miss one. The loop is the part of these accessors with real meaning. It is the rule "select by Type tag, keep insertion order, hand back a private copy", and that rule should live in one place.

My plan is one private generic method that takes the wanted IRObjType and returns a List of T, with T constrained to IRDrawBaseObj. Its body is the existing loop, unchanged: new list, foreach over baseAllDrawList, skip null, compare Type to the argument, add the entry cast to T, return. Each of the four typed properties becomes a getter that returns the helper's result for its own pair of element type and tag. getListDrawTypeObj calls the helper with IRDrawBaseObj as T and passes its type argument straight through. The helper goes directly above ListPoint, next to the accessors that use it.

The cast is worth a check. Converting an IRDrawBaseObj to a type parameter constrained to IRDrawBaseObj is an explicit conversion the language allows, and at runtime it is a checked cast. This matters because the present code selects by the Type tag and then casts; it does not select by runtime class. Suppose an entry claimed IRObjType.Point but was some other class. Today ListPoint would throw InvalidCastException at that entry. The generic cast throws the same exception at the same point in the walk. When T is IRDrawBaseObj, the cast always succeeds, which matches getListDrawTypeObj adding entries uncast today.

There is another route: LINQ's OfType of T. I am not taking it. OfType filters by runtime class and ignores the Type tag, and that differs from what the accessors do now. If one measurement class happens to derive from another, OfType of the base class would pull in the derived objects too. IRPointToPointObj and IRLineObj share a very similar shape and probably could be related, for instance. ListLine would then start returning point-to-point objects, and that is exactly the kind of silent change I must avoid. OfType would also need a new System.Linq import for no gain. Chaining getListDrawTypeObj with ConvertAll inside each typed property is another option, but it builds two lists per read and still leaves a lambda per property. The single generic loop is the smallest form that keeps the tag-driven selection exactly as it is.

Every public name stays. ListPoint, ListLine, ListRect and ListPointToPoint keep their types and remain read-only properties. getListDrawTypeObj keeps its signature. The subclass IRPictureBox derives from this view and calls getShowDrawType. Nothing about that method changes, and any use it makes of the typed lists sees the same results. The helper is private, so nothing outside the class can come to depend on it. I keep the doc comment above ListPoint about the snapshot behaviour, because it is still true: each read builds a new list. The comment on getListDrawTypeObj, "Same snapshot behavior as the typed lists", also stays correct.

Here is a concrete case. Let baseAllDrawList hold, in order, a point A, a rectangle B and a point C. Today ListPoint walks the three entries, keeps A and C, and returns a new two-element list with A then C. With the helper, ListPoint calls it with IRObjType.Point and gets the same [A, C] in the same order, in a freshly allocated list. ListRect gives [B] before and after. getListDrawTypeObj(IRObjType.Rect) gives a list of IRDrawBaseObj holding only B, as now.

A second case covers the edges. With an empty object list, every accessor returns an empty new list, before and after. getListDrawTypeObj(IRObjType.None) returns an empty list in both versions, as long as no object carries that tag. The objects created in this class are all given a concrete type, so that is probably the case. A null entry in baseAllDrawList is skipped both times, because the helper keeps the same "obj != null" test.

Null entries are unlikely in practice. AddDrawObj reads obj.Recsize first, so a null would fail there before it reached the list. I still keep the null test because all five current bodies have it, and this refactor should change no result.

Snapshot independence holds too. The helper allocates a new List on every call and never returns baseAllDrawList itself. A caller that clears or adds to the returned list leaves the view untouched, exactly as the current comment promises.

The order of evaluation does not move. The helper walks baseAllDrawList front to back, as every current body does, so insertion order is preserved for all types. A caller that pairs ListPoint entries with something indexed in the same order keeps working.

A test should pin down the points where a careless rewrite could go wrong. It should add a mix of points, lines, rectangles and point-to-point objects in interleaved order. Then it should check that each typed property returns exactly its own objects in insertion order, by reference. It should check that getListDrawTypeObj returns the same members for each tag. It should check that two reads of the same property return different list instances and that changing one of them leaves the view's count unchanged. A last case should confirm that an empty view yields empty lists rather than null.

With the helper in place, a new measurement type needs one more one-line property instead of another copied loop. The rule for what counts as "an object of this type" then lives in one method, where the tag-based selection is easy to see and to keep consistent.

@@ -926,6 +926,25 @@
 
 
         /// <summary>
+        /// Builds a new list of the objects whose Type tag equals the given type, in insertion
+        /// order, each cast to T. Null entries are skipped. This is the single loop behind the
+        /// typed List properties and getListDrawTypeObj.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private List<T> getDrawObjSnapshot<T>(IRObjType type) where T : IRDrawBaseObj
+        {
+            List<T> list = new List<T>();
+            foreach (IRDrawBaseObj obj in baseAllDrawList)
+            {
+                if (obj != null && obj.Type == type)
+                    list.Add((T)obj);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Each read builds a new list, so callers get a snapshot; adding to or removing from it
         /// does not affect the view. Entries are cast by their Type tag.
         /// </summary>
@@ -933,13 +952,7 @@
         {
             get
             {
-                List<IRPointObj> list = new List<IRPointObj>();
-                foreach (IRDrawBaseObj obj in baseAllDrawList)
-                {
-                    if (obj != null && obj.Type == IRObjType.Point)
-                        list.Add((IRPointObj)obj);
-                }
-                return list;
+                return getDrawObjSnapshot<IRPointObj>(IRObjType.Point);
             }
         }
 
@@ -947,13 +960,7 @@
         {
             get
             {
-                List<IRLineObj> list = new List<IRLineObj>();
-                foreach (IRDrawBaseObj obj in baseAllDrawList)
-                {
-                    if (obj != null && obj.Type == IRObjType.Line)
-                        list.Add(((IRLineObj)obj));
-                }
-                return list;
+                return getDrawObjSnapshot<IRLineObj>(IRObjType.Line);
             }
         }
 
@@ -961,14 +968,7 @@
         {
             get
             {
-                List<IRRectObj> list = new List<IRRectObj>();
-
-                foreach (IRDrawBaseObj obj in baseAllDrawList)
-                {
-                    if (obj != null && obj.Type == IRObjType.Rect)
-                        list.Add(((IRRectObj)obj));
-                }
-                return list;
+                return getDrawObjSnapshot<IRRectObj>(IRObjType.Rect);
             }
         }
 
@@ -976,15 +976,7 @@
         {
             get
             {
-
-                List<IRPointToPointObj> list = new List<IRPointToPointObj>();
-
-                foreach (IRDrawBaseObj obj in baseAllDrawList)
-                {
-                    if (obj != null && obj.Type == IRObjType.PointToPoint)
-                        list.Add((IRPointToPointObj)obj);
-                }
-                return list;
+                return getDrawObjSnapshot<IRPointToPointObj>(IRObjType.PointToPoint);
             }
         }
 
@@ -994,14 +986,7 @@
         /// </summary>
         public List<IRDrawBaseObj> getListDrawTypeObj(IRObjType type)
         {
-            List<IRDrawBaseObj> list = new List<IRDrawBaseObj>();
-
-            foreach (IRDrawBaseObj obj in baseAllDrawList)
-            {
-                if (obj != null && obj.Type == type)
-                    list.Add(obj);
-            }
-            return list;
+            return getDrawObjSnapshot<IRDrawBaseObj>(type);
         }
 
 
